A character report adds nothing when the character is healthy, and nothing when the character is dead. On screen this looks the same as a broken or unconfigured interaction. Designers should be able to give one optional line for a character with no conditions and one for a dead character. Existing one-parameter reports must keep working exactly as they do now.

ReportCharacter accepts exactly one parameter, the key passed to GetCharacter. For a living character it appends one line per active condition to body. Dehydration replaces thirst, starvation replaces hunger, and sick, hurt, crazy, tired and fatigued each add their own line. A dead character is skipped entirely, and so is a character with no condition at all. In both cases the player interacts and gets an empty body. They cannot tell "everyone is fine" from "this person is gone" from "nothing happened", which is the point of a status report.

I want to keep the parameter layout positional, the way the other handlers in this class do it. ReportFood and ReportWater use fixed slots that are localization keys, so the character report becomes: [0] the character key, [1] an optional localization key for a healthy character, and [2] an optional localization key for a dead character. Validation widens from exactly one to one through three parameters. An empty string in slot 1 means "no healthy line", so a designer can give only a dead line by passing {"anna", "", "srv_info_dead"}. Both extra lines go through SUPPLY_REPORT_FORMAT_OUTRO_ARGS, so they look the same as the condition lines. I am not adding a separate flag or a new interaction type, because the character report already owns this data and a new type would duplicate all the condition logic.

To know whether any condition line was written, I record body.Length before the condition checks and compare it afterwards. Every condition append uses the "{0}\n" format, so each one grows the builder by at least the newline, even if a localization value comes back empty. That makes the length check reliable without threading a flag through nine branches. The builder is shared with other interactions on the same interactor, so an absolute emptiness check would be wrong. Comparing against the length taken just before this report is what isolates it. The dead-character line goes in an else branch on the existing `!character.Dead` check. A missing character (null from GetCharacter) still adds nothing, since there is no sensible text for a misconfigured key.

Here are two examples. With parameters {"anna", "srv_info_fine"} and a healthy character, the current code appends nothing. The new code appends the localized value of srv_info_fine followed by "\n". With the same parameters and a hungry character, both versions append only the hungry line, because the length has moved. With {"anna"} alone every case behaves as today: interactions built in code with a single character key still validate, and the extra slots are never touched. With four or more parameters validation fails and nothing is reported, as it does today for anything other than one parameter.

A test should cover the healthy line appearing only when no condition line was written, even if body already held text from an earlier interaction. It should also cover the dead line appearing only for a dead character, an empty optional slot producing nothing, and a one-parameter configuration giving identical output to now. The comment above the validation call describes the old one-parameter contract and has to be rewritten to match.

@@ -297,16 +297,21 @@
 
 	private static void ReportCharacter(SurvivalInteraction interaction, string[] parameters, StringBuilder body)
 	{
-		// Takes one parameter, the key passed to GetCharacter. A missing or dead character adds
-		// nothing. Dehydration takes the place of thirst and starvation the place of hunger, while
-		// every other condition adds its own line.
-		if(ValidateParameters(parameters, false, 1, 1))
+		// Takes the key passed to GetCharacter, then optionally a localization key for a character
+		// with no condition and one for a dead character. An empty or absent optional key adds
+		// nothing, and a missing character always adds nothing. Dehydration takes the place of
+		// thirst and starvation the place of hunger, while every other condition adds its own line.
+		if(ValidateParameters(parameters, false, 1, 3))
 		{
 			Character character = SurvivalControl.TheCharacterManager.GetCharacter(parameters[0]);
 			if(character != null)
 			{
 				if(!character.Dead)
 				{
+					// body is shared with other interactions, so only growth past this point
+					// counts as a condition line written by this report.
+					int reportStart = body.Length;
+
 					if(character.IsDehydrated())
 					{
 						body.AppendFormat(SUPPLY_REPORT_FORMAT_OUTRO_ARGS, Settings.Data.LocalizationManager.GetValue("srv_info_dehydration"));
@@ -345,6 +350,16 @@
 					{
 						body.AppendFormat(SUPPLY_REPORT_FORMAT_OUTRO_ARGS, Settings.Data.LocalizationManager.GetValue("srv_info_fatigued"));
 					}
+
+					// No condition line was written, so report the character as healthy.
+					if(body.Length == reportStart && parameters.Length > 1 && !string.IsNullOrEmpty(parameters[1]))
+					{
+						body.AppendFormat(SUPPLY_REPORT_FORMAT_OUTRO_ARGS, Settings.Data.LocalizationManager.GetValue(parameters[1]));
+					}
+				}
+				else if(parameters.Length > 2 && !string.IsNullOrEmpty(parameters[2]))
+				{
+					body.AppendFormat(SUPPLY_REPORT_FORMAT_OUTRO_ARGS, Settings.Data.LocalizationManager.GetValue(parameters[2]));
 				}
 			}
 		}
